The file list builds one day group for every key in the day map, even a day whose list is empty or null, so a bare date header can show with no rows under it. A file name that turns up twice (in one day or across days) gets two rows, yet lookups, progress updates and deletions by name only ever reach the first. After a delete the stale second row stays, and the list never reports itself empty. Null entries in a day's list break the fill. The screen should show each file once and no empty day headers.

FillFileView clears the list and walks the day map. For every key it creates a GameObject named after the day, parents it under the list and gives it a Text with the day as title. Only then does it walk that day's files, instantiate a row for each, name the row after the file and add it to mItemViews. At the end it sends V2V_FileList_Empty with mItemViews.Count == 0. The group is made before the code knows whether any row will go into it, and nothing checks the day's list itself or the files in it.

That leaves three gaps, all in the input. The first is a day whose list is empty. It still gets a group, so the screen shows a date title with nothing under it. Apart from Clear, DeleteUpdateView is the only place that removes a group, and it only does so when a row leaves that group. A group that never had a row therefore stays until the next fill or Clear. The second gap is a day whose value is null, which makes the inner foreach throw. The third is a null RawFile inside a list. It reaches file.getName() and throws before its row is built. A fresh row would also have no previous file for UpdateView to fall back on.

The deeper problem is repeated names. Everything after the fill looks rows up by name. GetItemView returns the first row in mItemViews whose file name matches. DeleteUpdateView acts on that first row only, and its comment says so. The caller that updates transfer progress does GetItemView(file.getName()) and then UpdateView on the result. So a second row with the same name can never be updated or removed, yet SetFileSelectAll and GetSelectFiles still walk it.

Take the map {"d1": [a.mp4], "d2": [a.mp4]}. Today the fill makes two groups and two rows, and it sends false. Deleting a.mp4 removes the d1 row and, since d1 has no other row, the d1 group too. The d2 row survives, pointing at a file that is gone. mItemViews.Count is 1, so the message is sent with false, and the screen view keeps the edit toggle visible for a list that is really empty. Under the new fill only one row exists. The delete removes it and its group, and the message goes out with true.

The second example is {"d1": [a.mp4, b.mp4], "d2": []}. Today there are two headers, the second one empty, and the flag is false. Afterwards there is one header with two rows, and the flag is still false. A map whose days are all empty, null or made of null entries now gives no groups at all, and the flag is true. Today it gives empty headers for empty days, with the flag also true, and throws on a null day or null entry.

I could instead make DeleteUpdateView and GetItemView handle every row with a given name. But the progress caller receives exactly one row, and two rows for one file are never what the user wants to see. Keeping the rows unique at the point where they are made fixes the lookups, the deletes and the progress path together. It also makes the name-based contract honest. For uniqueness I use a HashSet<string> of names placed during this fill. System.Collections.Generic is already imported, and HashSet.Add returns false for a repeat, so the check is a single condition. The first occurrence in map order wins, which matches what GetItemView would have found today.

For the empty headers I make the group lazily. I keep a null local per day and create the group the first time a row is about to go in. That covers empty lists and also days whose every entry is null or a repeat, which a simple Count check would miss. A null day list is skipped with a continue before the inner loop.

Nothing else changes shape. Group and row naming, the Text title, the operation type passed to UpdateView, the order rows enter mItemViews, and the single message at the end all stay. Clear still runs first, so the deferred destruction of old groups is unaffected. The comments need mending. The class summary should say days without rows get no group. The mItemViews doc can now promise one row per file name. The DeleteUpdateView comment about "only the first row" becomes a statement that names are unique. GetItemView gains a short doc saying it returns null for an unknown name. A caller notices only that repeats and empty days no longer show, and that a map with nothing displayable reports empty.

A test should pin down four things. Given two days that share a file name, the fill leaves one row, under the first day only. A day with an empty list, a null list, or only null entries creates no child under the list. A subsequent DeleteUpdateView of the shared name leaves mItemViews empty, destroys its group and sends the message with true. It should also check that the operation type set before the fill still reaches every row.

@@ -81,12 +81,13 @@
     }
 }
 
-/// <summary>Rows grouped under one object per day (named and titled with the day); each row is named after its file.</summary>
+/// <summary>Rows grouped under one object per day (named and titled with the day); each row is named after its file. A day without rows gets no group.</summary>
 public class PIFileListView : UIView
 {
     public GameObject mItemPrefab;
     /// <summary>
     /// Live rows in creation order; lookups and selection walk this list, not the hierarchy.
+    /// It holds at most one row per file name.
     /// </summary>
     List<PIFileItemView> mItemViews = new List<PIFileItemView>();
     EFileOperationType mOperationType;
@@ -95,13 +96,29 @@
     {
         // Empties mItemViews at once, while Unity destroys the old groups at the end of the frame.
         Clear();
+        // Rows are found by file name, so a name that comes back (in the same day or in another
+        // one) gets no second row; the first one in map order wins. Null entries are left out.
+        HashSet<string> placedNames = new HashSet<string>();
         foreach (KeyValuePair<string, List<RawFile>> day in filesByDay)
         {
-            GameObject group = new GameObject(day.Key);
-            group.transform.SetParent(transform, false);
-            group.AddComponent<Text>().text = day.Key;
+            if (day.Value == null)
+            {
+                continue;
+            }
+            // The group is made with its first row, so a day with nothing to show gets no header.
+            GameObject group = null;
             foreach (RawFile file in day.Value)
             {
+                if (file == null || !placedNames.Add(file.getName()))
+                {
+                    continue;
+                }
+                if (group == null)
+                {
+                    group = new GameObject(day.Key);
+                    group.transform.SetParent(transform, false);
+                    group.AddComponent<Text>().text = day.Key;
+                }
                 PIFileItemView item = Instantiate(mItemPrefab).GetComponent<PIFileItemView>();
                 item.gameObject.name = file.getName();
                 item.transform.SetParent(group.transform, false);
@@ -114,8 +131,8 @@
 
     public void DeleteUpdateView(RawFile file)
     {
-        // Only the first row with that file name is handled; an unknown name returns without
-        // sending a message.
+        // FillFileView keeps file names unique among rows, so at most one row matches; an unknown
+        // name returns without sending a message.
         PIFileItemView item = GetItemView(file.getName());
         if (item == null)
         {
@@ -158,6 +175,9 @@
         return files;
     }
 
+    /// <summary>
+    /// Returns the one row showing a file of that name, or null when no row does.
+    /// </summary>
     public PIFileItemView GetItemView(string fileName)
     {
         return mItemViews.Find(v => v.GetFile().getName() == fileName);
